The pause panel only shows as many objectives as it has rows. When a level has more objectives than that, the extra ones are silently left out, so a player who pauses to check what is still to do gets an incomplete list with no way to see the rest.

Every objective of the level should be reachable while the game is paused. The panel should move through them by itself, at a pace designers can set or switch off, and panel buttons should be able to go forward and back. Levels whose objectives already fit must look exactly as they do today.

The gap is in the loop at the end of Show. It runs over Objectives, which is the list of rows, and uses the same i to index Game.Get.Objectives. One direction of mismatch is handled: when i reaches the number of game objectives, the row and its icon are hidden. The other direction is not handled. If the game has more objectives than the panel has rows, the loop stops at the last row and the remaining objectives are never passed to Configure.

Three rows and five objectives show it clearly. Today i takes 0, 1 and 2, and each is below 5, so the three rows show objectives 0, 1 and 2. Objectives 3 and 4 appear nowhere, and nothing tells the player they exist. No exception is raised either, so whoever builds such a level only finds out by counting the entries in the panel.

One way out is to create more rows at runtime. The class receives its rows and icons as ready-made lists, and their placement belongs to whatever lays out the panel. Cloning a row here would mean guessing positions and spacing, and a long list could run into the sliders or buttons. Refusing to show a level with too many objectives helps no player. Reusing the existing rows for successive groups of objectives needs no layout knowledge, so I go with pages, where a page is as many objectives as there are rows.

I prefer whole pages to scrolling by a single row. With a one-row scroll every objective moves to a different row at each step, which is hard to read when it happens by itself. With pages, an objective always appears in the same row, and a full turn through the list takes as few steps as possible. The price is that the last page may be partly empty, but the existing rule for hiding surplus rows already covers that.

Turning has to work while the game is paused. Game.Get.Pause(true) probably stops scaled time, so a timer built on Time.deltaTime might never advance. Update therefore adds Time.unscaledDeltaTime, which does not depend on the time scale. The class comment says Start hides the panel, and Show and Resume switch it on and off, so Update only does its work while the panel is up and costs nothing during play.

The pace becomes a public field, ObjectivePageSeconds, in the manner of the other public fields the inspector fills. Its default is 5 seconds, which I judge enough to read a few short rows. Zero or a negative value means the pages do not turn by themselves, so a designer who prefers buttons only can have that. Scenes saved without the field get the default from the initializer.

For buttons I add two public methods without parameters, NextObjectives and PreviousObjectives. The panel's buttons are already hooked up by method name to handlers such as Resume and RestartLevel, so parameterless methods fit that pattern. No button calls the new ones yet, and placing such buttons is a matter for the scene. This is why the automatic turning matters: it makes the extra objectives reachable without any scene work.

All page changes go through ShowObjectivePage. It computes the page count, wraps the requested page into range, resets the timer and fills the rows. Resetting the timer there matters for manual turning: if a player goes forward after four seconds, the new page gets its full five seconds instead of vanishing one second later. It also means a very long frame, for example after the application has been in the background, turns one page and not several.

The wrap adds the page count before taking the remainder, because the remainder of a negative number is negative in C#. With five objectives and three rows the count is (5 + 3 - 1) / 3, which is 2. From page 0, going back asks for -1, and (-1 + 2) % 2 gives 1, the last page. From page 1, going forward asks for 2, and (2 + 2) % 2 gives 0. The current page is never below zero, so the smallest request is -1 and the result stays in range.

With the same five objectives, the first page still shows 0, 1 and 2. After five seconds page 1 starts at index 3, so the first two rows show objectives 3 and 4. The third row would need index 5, which is not below 5, so that row and its icon are hidden. The next turn returns to page 0 and has to show the third row again, which is why each filled row is explicitly activated before it is configured, in the order the present loop uses.

Two divisions need care. A panel with no rows is harmless today because the loop body never runs, whereas dividing by the row count would throw, so the page count is 1 in that case. A level with no objectives gives (0 + 3 - 1) / 3, which is 0, and a remainder by zero would throw as well, so the count is never less than 1. In that case page 0 simply hides all rows, as the panel does now.

When everything fits, nothing should change. Three objectives on three rows give a page count of 1, so Update returns before touching the timer and the rows are only filled by Show. Two objectives on three rows also give one page, with the third row hidden as before. Show always asks for page 0, so each pause starts from the top even if the previous one ended on a later page, and any code that inspects the rows right after pausing finds the same objectives in them as today.

The icons keep their current contract. ObjectivesIcons needs at least as many entries as Objectives, because a row and its icon are addressed by the same row number while the objective has its own index. I move that remark along with the code that depends on it. Configure is already called again on the same rows at every pause, so calling it with another objective on a page turn should be safe, though it is worth checking that neither Configure carries something over from the previous objective.

A test should pin down five objectives on three rows: the first page after Show, the second after NextObjectives with the third row and icon inactive, and the first again after another call, with the third row visible. PreviousObjectives from the first page should land on the last. Further cases are an exact fit, where either method leaves the same objectives in place, no objectives, and no rows. For the timer, a page should stay up until ObjectivePageSeconds is reached, and a value of zero should leave it up indefinitely.

@@ -2,8 +2,10 @@
  * The in-game pause panel. Start loads the volume sliders from the shared PlayerPrefs keys and
  * hides the panel. Show closes an open spell grid, deselects the current spell and records whether
  * the HUD was active and input disabled. It then hides the HUD, pauses the game and fills the
- * objective rows. Resume restores what Show recorded. Exit to map and restart first ask for
- * confirmation and act inside the YesNoDialog Yes handler.
+ * objective rows with the first page of objectives. When the level has more objectives than the
+ * panel has rows, Update turns the pages while the panel is up. Resume restores what Show
+ * recorded. Exit to map and restart first ask for confirmation and act inside the YesNoDialog
+ * Yes handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,24 @@
     public SpellGrid SpellGrid;
 
     /// <summary>
+    /// Seconds a page of objectives stays up before the next one is shown. Zero or less turns the
+    /// automatic paging off. Only matters when there are more objectives than rows.
+    /// </summary>
+    public float ObjectivePageSeconds = 5f;
+
+    /// <summary>
     /// Recorded in Show and restored on leaving pause, so a HUD or input state set before pausing
     /// is kept.
     /// </summary>
     private bool mUIWasEnabled;
     private bool mInputWasDisabled;
+
+    /// <summary>
+    /// The page of objectives now in the rows, counted from zero, and how long it has been up in
+    /// unscaled seconds.
+    /// </summary>
+    private int mObjectivePage;
+    private float mObjectivePageTime;
 
     // -------- MonoBehaviour methods --------
     private void Awake()
@@ -56,6 +71,21 @@
         // Deactivating here also fires OnDisable, which saves the values just loaded.
         gameObject.SetActive(false);
 
+    }
+
+    private void Update()
+    {
+        if (ObjectivePageSeconds <= 0f || GetObjectivePageCount() <= 1)
+        {
+            return;
+        }
+
+        // Unscaled, because the panel is up while the game is paused.
+        mObjectivePageTime += Time.unscaledDeltaTime;
+        if (mObjectivePageTime >= ObjectivePageSeconds)
+        {
+            NextObjectives();
+        }
     }
 
     private void OnDisable()
@@ -83,22 +113,8 @@
         GameUI.Get.Show(false);
         Game.Get.Pause(true);
 
-        for (int i = 0; i < Objectives.Count; ++i)
-        {
-            // Rows beyond the game's objectives are hidden together with their icons.
-            // ObjectivesIcons needs at least as many entries as Objectives.
-            if (i >= Game.Get.Objectives.Count)
-            {
-                Objectives[i].gameObject.SetActive(false);
-				ObjectivesIcons[i].gameObject.SetActive(false);
-				continue;
-            }
-
-            Objectives[i].gameObject.SetActive(true);
-            Objectives[i].Configure(Game.Get.Objectives[i]);
-			ObjectivesIcons[i].gameObject.SetActive(true);
-			ObjectivesIcons[i].Configure(Game.Get.Objectives[i]);
-        }
+        // Every pause starts again from the first objectives.
+        ShowObjectivePage(0);
 
 		// Zeroing both stops any camera shake while paused.
 		CameraShake3D.Get.shakeTime = 0;
@@ -151,6 +167,22 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the next page of objectives, going back to the first after the last.
+    /// </summary>
+    public void NextObjectives()
+    {
+        ShowObjectivePage(mObjectivePage + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous page of objectives, going to the last from the first.
+    /// </summary>
+    public void PreviousObjectives()
+    {
+        ShowObjectivePage(mObjectivePage - 1);
+    }
+
     public void ChangeSFXVolume(float value)
     {
         Sound.Get.ChangeSFXVolume(value);
@@ -159,5 +191,49 @@
     public void ChangeMusicVolume(float value)
     {
         Sound.Get.ChangeMusicVolume(value);
+    }
+
+    // -------- private methods --------
+    private int GetObjectivePageCount()
+    {
+        if (Objectives.Count == 0)
+        {
+            return 1;
+        }
+
+        // Rounded up, so a partly filled last page counts too. Never less than one page.
+        int pages = (Game.Get.Objectives.Count + Objectives.Count - 1) / Objectives.Count;
+        return pages > 0 ? pages : 1;
+    }
+
+    private void ShowObjectivePage(int page)
+    {
+        int pageCount = GetObjectivePageCount();
+        // The count is added first because page is -1 when going back from the first page.
+        mObjectivePage = (page + pageCount) % pageCount;
+        mObjectivePageTime = 0f;
+
+        int first = mObjectivePage * Objectives.Count;
+        for (int i = 0; i < Objectives.Count; ++i)
+        {
+            FillObjectiveRow(i, first + i);
+        }
+    }
+
+    private void FillObjectiveRow(int row, int index)
+    {
+        // Rows beyond the game's objectives are hidden together with their icons.
+        // ObjectivesIcons needs at least as many entries as Objectives.
+        if (index >= Game.Get.Objectives.Count)
+        {
+            Objectives[row].gameObject.SetActive(false);
+            ObjectivesIcons[row].gameObject.SetActive(false);
+            return;
+        }
+
+        Objectives[row].gameObject.SetActive(true);
+        Objectives[row].Configure(Game.Get.Objectives[index]);
+        ObjectivesIcons[row].gameObject.SetActive(true);
+        ObjectivesIcons[row].Configure(Game.Get.Objectives[index]);
     }    
 }
